Every printer-specific setting on the printer output icon info has to be written down twice: once as a property and once more in the list that CopyTo works through when an icon is cloned. Nothing ties the two together, so a setting that is added later and left out of the copy list would silently fall back to its default on the clone. Please restructure the class so that the printer-specific values are handed to a clone as a whole. Existing property names, types, defaults and clone results must stay exactly as they are.

The class carries seven printer-specific values: PrinterName, IsBinder, IsBinderDisplay, TemplateName, TemplateFileName, TemplateImageFilePath and IsMenuPrint. Each is an auto-property today. CopyTo then names all seven again, one assignment per property, after casting the target to CDtOutputPrinterIconInfo and checking that the cast did not give null. So the set of values is spelled out in two places that sit well apart in the class, and only the author's memory keeps them in step.

I want to be clear that nothing is broken right now. I compared the property declarations with the assignments and all seven are there, each going to the property of the same name. The weakness is structural. If someone adds an eighth auto-property and forgets the matching assignment, the compiler has no complaint, the clone is created without trouble, and the new value simply arrives as false or null. That is an unpleasant thing to track down from the outside.

The remedy I choose is to keep the seven values together in one private nested struct, CDtPrinterSettings, held in a single field called m_printerSettings. The public properties stay, but each one reads and writes its member of that struct. CopyTo then needs just one assignment, from this object's m_printerSettings to the target's. A value that lives in the struct is copied because the struct is copied, so there is no second list left to maintain.

It matters that this is a struct and not a small class. Assigning a class instance would hand the clone a reference to the same settings object, and a later change on one icon would show up on the other. The set dialog writes IsBinder and IsBinderDisplay directly on the icon info it holds, so shared state could do real harm there. Assigning a struct copies its members, which gives the same independence that seven separate assignments give. The strings are still shared by reference, as they are now, and being immutable they cause no trouble.

I considered two other routes. MemberwiseClone would avoid listing anything, but the class takes part in a two-step scheme in which CloneInstance supplies an empty instance and CopyTo fills it, as the header comment says, and going around that would probably mean touching the base class. Copying properties through reflection would also drop the list, but it gives up compile-time checking and needs rules for read-only properties such as IsEnabledTemplate. The struct stays inside the existing scheme and is plain code.

The cost is that each one-line auto-property becomes a short property with a getter and a setter. The class does not get shorter, and I accept that. What goes away is the duplicated knowledge of which values make up a printer icon. A forwarding property also shows anyone adding a new one where its value belongs, and the comment on the struct says why it belongs there. Someone could still add a stray auto-property beside them, but it would stand out against its neighbours.

Take a source icon with PrinterName "PrinterA", IsBinder true, IsBinderDisplay true, TemplateName "Report", TemplateFileName "report.xml", TemplateImageFilePath "report.png" and IsMenuPrint true. With the present lines, CopyTo runs seven assignments and the target ends up with exactly those values. With the new lines, one assignment moves the struct and the target's seven properties return the same values. If I then set IsBinder to false on the target, the source still says true in both versions, because each object has its own storage.

The second example is the future one. Suppose an eighth flag is introduced and set to true on the source. Under the present pattern, an auto-property without its own assignment in CopyTo gives false on the clone. Under the new pattern, the flag is a member of CDtPrinterSettings with a forwarding property, and the clone gives true without anyone touching CopyTo. That difference is the whole reason for the work.

Defaults need a look, since the storage changes. A struct field in a class starts zeroed, so the booleans begin as false and the strings as null, which is what the auto-properties give before anything is assigned. The field must not be readonly, otherwise the setters could not assign to its members. Any code inside the class that sets or reads these values by property name, such as the template check, keeps working because the names and types do not move.

The cast in CopyTo stays as it is. When the target is not a CDtOutputPrinterIconInfo, the as-cast gives null, the block is skipped and no exception comes from it. The new assignment sits inside the same null check, so that case is untouched. Reaching the private field of another instance is fine in C#, because access is judged by class and not by object.

For callers nothing changes. The manager reads values such as PrinterName and TemplateFileName when it writes its XML nodes and sets TemplateName to null in one place, the plug-in sets IsMenuPrint to true, and the dialog shows TemplateName. All of these are ordinary property reads and writes and still compile with the same meaning. The properties remain public with a public getter and setter, so data binding or property-based serialization, if either is used on this type, should probably see no difference, and the struct and its field are private.

A test should clone a printer icon with all seven properties set to non-default values and check every one on the result, then change several on the clone and confirm that the source keeps its own. It is also worth checking that a fresh instance still reports null strings and false flags. The header comment describes how CopyTo moves the printer-specific values, so I extend it to say that they live in one struct and travel together, which helps the next person put a new setting in the right place.

@@ -3,7 +3,8 @@
  * flag and template file details, on top of the fields of the device icon base class.
  * IsEnabledTemplate derives its answer from the two template paths. Cloning works in two steps:
  * CloneInstance supplies an empty printer instance, and CopyTo copies the base fields and then the
- * printer-specific ones onto it.
+ * printer-specific ones onto it. The printer-specific values live together in one private struct,
+ * so CopyTo hands them over with a single assignment and there is no list of properties to keep up.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Resource;
@@ -16,6 +17,27 @@
     /// </summary>
     public class CDtOutputPrinterIconInfo : CDtOutputDeviceIconInfo
     {
+        /// <summary>
+        /// 構造体：プリンタ固有の設定値
+        /// </summary>
+        private struct CDtPrinterSettings
+        {
+            // Every printer-specific value belongs here, so that a clone always receives all of
+            // them. It is a struct so that assigning it gives the clone its own copy.
+            public string PrinterName;
+            public bool IsBinder;
+            public bool IsBinderDisplay;
+            public string TemplateName;
+            public string TemplateFileName;
+            public string TemplateImageFilePath;
+            public bool IsMenuPrint;
+        }
+
+        /// <summary>
+        /// プリンタ固有の設定値
+        /// </summary>
+        private CDtPrinterSettings m_printerSettings;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,32 +54,56 @@
         /// <summary>
         /// アイコン情報：プリンタ名
         /// </summary>
-        public string PrinterName { get; set; }
+        public string PrinterName
+        {
+            get { return m_printerSettings.PrinterName; }
+            set { m_printerSettings.PrinterName = value; }
+        }
 
         /// <summary>
         /// アイコン情報：製本印刷の有無
         /// </summary>
-        public bool IsBinder { get; set; }
+        public bool IsBinder
+        {
+            get { return m_printerSettings.IsBinder; }
+            set { m_printerSettings.IsBinder = value; }
+        }
 
         /// <summary>
         /// アイコン情報：製本印刷が表示可能かどうか
         /// </summary>
-        public bool IsBinderDisplay { get; set; }
+        public bool IsBinderDisplay
+        {
+            get { return m_printerSettings.IsBinderDisplay; }
+            set { m_printerSettings.IsBinderDisplay = value; }
+        }
 
         /// <summary>
         /// アイコン情報：テンプレート名称
         /// </summary>
-        public string TemplateName { get; set; }
+        public string TemplateName
+        {
+            get { return m_printerSettings.TemplateName; }
+            set { m_printerSettings.TemplateName = value; }
+        }
 
         /// <summary>
         /// アイコン情報：テンプレートファイル名
         /// </summary>
-        public string TemplateFileName { get; set; }
+        public string TemplateFileName
+        {
+            get { return m_printerSettings.TemplateFileName; }
+            set { m_printerSettings.TemplateFileName = value; }
+        }
 
         /// <summary>
         /// アイコン情報：テンプレートイメージファイルのパス
         /// </summary>
-        public string TemplateImageFilePath { get; set; }
+        public string TemplateImageFilePath
+        {
+            get { return m_printerSettings.TemplateImageFilePath; }
+            set { m_printerSettings.TemplateImageFilePath = value; }
+        }
 
         /// <summary>
         /// アイコン情報：テンプレートが有効かどうか
@@ -80,7 +126,11 @@
         /// <summary>
         /// アイコン情報：メニュー印刷の有無
         /// </summary>
-        public bool IsMenuPrint { get; set; }
+        public bool IsMenuPrint
+        {
+            get { return m_printerSettings.IsMenuPrint; }
+            set { m_printerSettings.IsMenuPrint = value; }
+        }
         #endregion プロパティ
 
         #region インターフェース<ICloneable>の実装
@@ -108,13 +158,8 @@
             CDtOutputPrinterIconInfo oPrintIconInfo = o_clone as CDtOutputPrinterIconInfo;
             if (null != oPrintIconInfo)
             {
-                oPrintIconInfo.PrinterName = PrinterName;
-                oPrintIconInfo.IsBinder = IsBinder;
-                oPrintIconInfo.IsBinderDisplay = IsBinderDisplay;
-                oPrintIconInfo.TemplateName = TemplateName;
-                oPrintIconInfo.TemplateFileName = TemplateFileName;
-                oPrintIconInfo.TemplateImageFilePath = TemplateImageFilePath;
-                oPrintIconInfo.IsMenuPrint = IsMenuPrint;
+                // Struct assignment: the target gets its own copy of every printer-specific value.
+                oPrintIconInfo.m_printerSettings = m_printerSettings;
             }
         }
 
